The spinner is centred on its owner only once, when it first loads. If the owner is then moved or resized, the spinner stays where it was. When a reusable spinner is shown again, it comes back at its old position, because the load step does not run a second time.

There are handlers for following the owner's window state and visibility, but nothing subscribes them. As written, they would also bring back a spinner that has already been dismissed.

The spinner should stay attached to its owner for as long as it lives:
- follow moves and resizes;
- hide while the owner is minimized or hidden, and return afterwards only if it is still in use;
- be centred again each time it is shown.

Today the only place the spinner positions itself is CWindow_Loaded. It reads Owner and sets Top and Left from the owner's Top, Left, Height and Width. Then it makes itself visible and starts the timer if SetTimer created one. Loaded fires once per window, so that single calculation is the last word on where the spinner sits.

Take an owner at Top 100 with Height 600 and a spinner of Height 200. The spinner lands at Top 300. If the user drags the owner down to Top 400, the spinner stays at 300, and in modeless mode it ends up floating over whatever is above the owner.

The reusable case is worse. TaskCompleted collapses a reusable spinner instead of closing it, and ShowCore shows it again later. That second Show does not raise Loaded, so the spinner reappears at Top 300 even though the owner's centre now calls for 400 + (600 − 200) / 2 = 600. The class exists to cover its owner while work runs, so a spinner detached from that owner defeats its purpose.

The class already contains the beginnings of owner tracking. OwnerElement_IsVisibleChanged copies a visibility flag onto the spinner, and ParentWindow_StateChanged collapses it while the sending window is minimized. Nothing in the class subscribes either one, and since ParentWindow_StateChanged expects the sender to be a Window, the markup probably does not wire it either.

Those handlers also have a flaw that would surface the moment they were wired. ParentWindow_StateChanged makes the spinner Visible for every state other than Minimized, and the visibility handler does the same whenever the owner becomes visible. A reusable spinner that TaskCompleted has collapsed would therefore pop back up when the user restores or re-shows the owner, with no task running. So wiring them is not enough. The spinner needs to know whether it is currently meant to be on screen.

I will keep that knowledge in a private flag, _isPresenting:
- CWindow_Loaded sets it, and so does ShowCore right before Show or ShowDialog.
- TaskCompleted clears it just before collapsing a reusable spinner.
- Both owner handlers still collapse unconditionally when the owner goes away. When the owner comes back, they recentre and show only if the flag is set.

Closing needs no flag change, because a closed spinner will stop listening altogether.

For the subscription point I choose CWindow_Loaded rather than the constructor. Most callers build the spinner with the parameterless constructor and set Owner through an object initializer, or not at all. In the constructor Owner is still null for all of them, and only the three-argument constructor would get tracking. By Loaded, Owner is settled for the first show.

ShowCore's modeless and modal paths also attach before showing. That keeps a reused spinner tracking the right window if its Owner was reassigned between shows. Attaching runs at most once per owner: it returns early when asked to attach to the window it already tracks. Otherwise it detaches from the previous one and records the new one in a _trackedOwner field, so the events are never doubled. DetachFromOwner uses that field and not Owner, so it always unhooks exactly what was hooked.

On the owner I subscribe LocationChanged and SizeChanged to a recentre, StateChanged to ParentWindow_StateChanged, and IsVisibleChanged to OwnerElement_IsVisibleChanged. Their signatures already match EventHandler and DependencyPropertyChangedEventHandler.

OnClosed calls DetachFromOwner right after base.OnClosed. This matters for correctness, not only for leaks. Setting Visibility to Visible on a closed window throws, so an owner restore after the spinner has closed must not reach the handlers. The existing removal of Owner_Closed stays as it is, since that subscription belongs to the reusable constructor path and works independently.

The centring arithmetic moves into a CenterOnOwner helper, and its worked example moves into the helper's comment so it stays accurate. The helper prefers _trackedOwner and falls back to Owner. ShowCore and Loaded both attach before they call it, so their calls already find _trackedOwner set.

The helper skips a minimized owner. Minimizing raises LocationChanged with the owner parked far off screen. Recentring on that would move the spinner off screen, and when the owner is restored, StateChanged recentres anyway.

The formula itself does not change: it still uses Height and Width, not the actual sizes. For every owner that loads today the spinner therefore lands exactly where it did before.

CWindow_Loaded keeps its timer logic untouched. It only gains one condition: a spinner whose owner is minimized at load stays collapsed, and the restore brings it up. That matches what the StateChanged handler would do a moment later anyway.

ShowCore's modeless lambda sets _isPresenting and recentres between SetOwnerEnable(false) and Show. The IsClosed early return before it still only re-enables the owner. The modal lambda does the same before ShowDialog.

The IsVisible early return at the top of ShowCore is unaffected, so a reusable spinner that is still up is not shown twice. The dismissal paths through the timer, the countdown event and a non-reusable task completion still call Close unchanged, and OnClosed now cleans up the tracking.

Back to the examples under the new lines. With the owner at Top 100 the spinner loads at 300. Dragging the owner to 400 raises LocationChanged, and the spinner moves to 600.

For the reusable case: the task completes, the spinner collapses, and _isPresenting becomes false. If the user then minimizes and restores the owner, the spinner stays collapsed, where the unguarded handler would have shown it. The next ShowCore sets the flag, recentres against the owner's current position and shows.

A test should pin down several things:
- a moved owner drags the spinner along;
- a resize recentres it;
- minimizing collapses it and restoring brings it back only while it is presenting;
- a collapsed reusable spinner survives an owner restore still hidden;
- a reshow recentres;
- after Close, changing the owner's state or position neither throws nor touches the spinner.

One more case to check: in modal mode the owner is disabled by ShowDialog, so user moves cannot happen. Programmatic moves still can, and the same handlers cover them.

@@ -26,6 +26,18 @@
         private const string LOG_NAME = "spinner";
 
         /// <summary>
+        /// True while the spinner is meant to be on screen: set when it is loaded or shown and
+        /// cleared when a reusable spinner collapses, so restoring the owner does not bring back a
+        /// dismissed spinner.
+        /// </summary>
+        private bool _isPresenting;
+
+        /// <summary>
+        /// The window whose position, size, state and visibility the spinner currently follows.
+        /// </summary>
+        private Window _trackedOwner;
+
+        /// <summary>
         /// True selects a modeless Show with the owner disabled; false selects ShowDialog.
         /// </summary>
         public bool IsOnlyShow { get; private set; }
@@ -67,20 +79,26 @@
         }
 
         /// <summary>
-        /// Copies the new visibility of the event's source element onto the spinner.
+        /// Follows the visibility of the tracked owner: hides with it, and comes back with it only
+        /// while the spinner is meant to be on screen.
         /// </summary>
         private void OwnerElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                this.Visibility = Visibility.Visible;
+                if (_isPresenting)
+                {
+                    CenterOnOwner();
+                    this.Visibility = Visibility.Visible;
+                }
                 return;
             }
             this.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Hides the spinner while the sending window is minimized and shows it in any other state.
+        /// Hides the spinner while the sending window is minimized; in any other state it is
+        /// centered again and shown, unless it has been dismissed in the meantime.
         /// </summary>
         private void ParentWindow_StateChanged(object sender, EventArgs e)
         {
@@ -94,9 +112,72 @@
                 this.Visibility = Visibility.Collapsed;
                 return;
             }
+            if (!_isPresenting)
+            {
+                return;
+            }
+            CenterOnOwner();
             this.Visibility = Visibility.Visible;
         }
 
+        private void Owner_LocationChanged(object sender, EventArgs e)
+        {
+            CenterOnOwner();
+        }
+
+        private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CenterOnOwner();
+        }
+
+        /// <summary>
+        /// Centers the spinner on the tracked owner, or on Owner before tracking starts: owner Top
+        /// 100, owner Height 600 and spinner Height 200 give Top = 100 + (600 - 200) / 2 = 300.
+        /// </summary>
+        private void CenterOnOwner()
+        {
+            Window owner = _trackedOwner ?? Owner;
+            // A minimized owner reports an off-screen position; the restore centers again.
+            if (owner == null || owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            Top = owner.Top + (owner.Height - this.Height) / 2d;
+            Left = owner.Left + (owner.Width - this.Width) / 2d;
+        }
+
+        private void AttachToOwner(Window owner)
+        {
+            if (owner == _trackedOwner)
+            {
+                return;
+            }
+            DetachFromOwner();
+            if (owner == null)
+            {
+                return;
+            }
+            owner.LocationChanged += Owner_LocationChanged;
+            owner.SizeChanged += Owner_SizeChanged;
+            owner.StateChanged += ParentWindow_StateChanged;
+            owner.IsVisibleChanged += OwnerElement_IsVisibleChanged;
+            _trackedOwner = owner;
+        }
+
+        private void DetachFromOwner()
+        {
+            Window owner = _trackedOwner;
+            if (owner == null)
+            {
+                return;
+            }
+            _trackedOwner = null;
+            owner.LocationChanged -= Owner_LocationChanged;
+            owner.SizeChanged -= Owner_SizeChanged;
+            owner.StateChanged -= ParentWindow_StateChanged;
+            owner.IsVisibleChanged -= OwnerElement_IsVisibleChanged;
+        }
+
         private void Owner_Closed(object sender, EventArgs e)
         {
             Close();
@@ -104,15 +185,17 @@
 
         private void CWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            Window owner = Owner;
-            if (owner != null)
-            {
-                // Centers on the owner: owner Top 100, owner Height 600 and spinner Height 200
-                // give Top = 100 + (600 - 200) / 2 = 300.
-                Top = owner.Top + (owner.Height - this.Height) / 2d;
-                Left = owner.Left + (owner.Width - this.Width) / 2d;
-            }
-            this.Visibility = Visibility.Visible;
+            // Owner may have been assigned after construction, so tracking starts here, where it
+            // is settled for the first show.
+            AttachToOwner(Owner);
+            CenterOnOwner();
+            _isPresenting = true;
+            Window owner = _trackedOwner;
+            // A minimized owner keeps the spinner hidden until it is restored.
+            if (owner == null || owner.WindowState != WindowState.Minimized)
+            {
+                this.Visibility = Visibility.Visible;
+            }
             DispatcherTimer timer = _timer;
             if (timer != null)
             {
@@ -128,6 +211,9 @@
             // closed.
             IsClosed = true;
             base.OnClosed(e);
+            // A closed window cannot be made visible again, so owner changes must no longer reach
+            // the handlers.
+            DetachFromOwner();
             Window owner = Owner;
             if (owner != null)
             {
@@ -189,6 +275,7 @@
                 }
                 if (IsReusable)
                 {
+                    _isPresenting = false;
                     this.Visibility = Visibility.Collapsed;
                     return;
                 }
@@ -221,6 +308,11 @@
                             return;
                         }
                         SetOwnerEnable(false);
+                        // Loaded runs only for the first show, so a reused spinner is attached and
+                        // centered again here, where the owner may have moved since.
+                        AttachToOwner(Owner);
+                        _isPresenting = true;
+                        CenterOnOwner();
                         Show();
                     }
                     catch (Exception ex)
@@ -239,6 +331,9 @@
                     {
                         return;
                     }
+                    AttachToOwner(Owner);
+                    _isPresenting = true;
+                    CenterOnOwner();
                     ShowDialog();
                 }
                 catch (Exception ex)
